Background work in the mobile device selector goes through an old-style anonymous delegate that only forwards to a private wrapper method, and each wrapper carries its own copy of the try/catch that logs exceptions. For re-selection that catch sits on top of another identical one, so it is hard to tell which one matters. Make the queued work readable where it is queued, and state the rule that pool exceptions are logged and never escape in one place. Callers must see no difference: same order of work, same locking, same error logging.

Two methods here hand work to the thread pool, CheckDevices and UpdateIndices. Both do it the same way: QueueUserWorkItem receives an anonymous delegate whose whole body is one call to a private method ending in InThreadPool, and that method holds the real work inside a try/catch. To learn what CheckDevices does, I have to pass through a delegate that adds nothing and then a method that exists only to own a catch block.

The catch matters. An unhandled exception on a pool thread ends the process, and the comment in CheckDevicesInThreadPool says so. But the rule is explained in one wrapper and silently repeated in the other. Anyone who queues a third piece of work has to know to copy the pattern, and nothing in the shape of the code reminds them.

The re-selection path is the more awkward of the two. CheckPluggedDevicesInThreadPool wraps CheckPluggedDevices in a try/catch, yet CheckPluggedDevices already catches Exception and logs it at TraceLevel.Error. The outer catch can only fire if the logging in the inner one throws. A reader sees two identical handlers and wonders which failure the second one is for.

My answer is a single private helper, QueueWithExceptionLogging, which takes the work, queues it and wraps it in the one try/catch. CheckDevices then passes a lambda with its two statements in the order they have today: PrepareSdkBeforeFirstStart, then parent.CheckDevices. The remark about that order moves with them, and the remark about unhandled exceptions moves to the helper, where it covers everything that is queued.

For UpdateIndices I pass LockedCallSelectDeviceFromPluggedList rather than CheckPluggedDevices. The former takes deviceInfoLock and runs the selection without catching anything, so the helper's catch becomes the only one on that path. CheckPluggedDevices is public and runs on its caller's thread, so its own try/catch has to stay. Its inline lock block is the same as the locked helper's body, so it can call that method instead. The locked method now has callers that depend on exceptions passing through it, so I give it a short summary that says this.

I considered two smaller alternatives. One is to give the wrappers an object parameter and pass them as method groups, which removes the delegates but leaves both copies of the catch. The other is to put the try/catch directly inside each lambda, which removes the wrappers but still writes the rule twice. Since the aim is to state the rule once, a helper with two callers earns its place. I type its parameter as ThreadStart because that is a plain parameterless void delegate from System.Threading, the same namespace as ThreadPool, so no new import is needed. It is only used as a delegate type here; no thread is created.

Take a call to CheckDevices where parent.CheckDevices throws an InvalidOperationException. Today the delegate calls CheckDevicesInThreadPool, the SDK preparation completes, the exception reaches that method's catch and is logged once at TraceLevel.Error, and the pool thread survives. With the helper, the lambda runs the same preparation, the exception leaves the lambda, and the helper's catch logs it once at the same level. If the preparation itself throws, parent.CheckDevices is skipped both before and after.

Now take UpdateIndices when the selection throws. Today the lock is released as the exception unwinds, the catch in CheckPluggedDevices logs it, and the outer wrapper sees a normal return. Afterwards the lock is released the same way inside the locked method, and the helper logs the exception once. If the selection succeeds, nothing is logged by these handlers in either form. The one visible trace is that a logged stack trace will carry different private frame names, and I do not expect anything to depend on those.

The surface stays compatible. MobileCore calls UpdateIndices with no arguments and hooks other members of this class to its provider selector; none of those names or signatures change, and UpdateIndices still returns as soon as the work is queued. The two methods that disappear are private, so no other class can call them. The lambda captures only this, and parent is still read when the work runs, as it is now. The syntax has to be accepted by the compiler the project builds with; lambdas came in together with var, which the class probably uses already, but the build should confirm it.

A test should pin the behaviour that is easiest to lose. With a provider selector whose preparation throws, CheckDevices should return normally, the parent's check should not run, and exactly one error should be logged. With a selection that throws, UpdateIndices and CheckPluggedDevices should each log exactly one error, and a later selection should still be able to take deviceInfoLock, which shows that it was released. A successful CheckDevices should show preparation happening before the device check.

@@ -128,27 +128,14 @@
         /// </summary>
         public void CheckDevices()
         {
-            ThreadPool.QueueUserWorkItem(
-                delegate
-                    {
-                        CheckDevicesInThreadPool();
+            QueueWithExceptionLogging(
+                () =>
+                    {
+                        // SDK preparation runs before the parent's device check on every queued
+                        // call.
+                        parent.providerSelector.PrepareSdkBeforeFirstStart();
+                        parent.CheckDevices();
                     });
-        }
-
-        private void CheckDevicesInThreadPool()
-        {
-            // SDK preparation runs before the parent's device check on every queued call.
-            // Exceptions are logged here because an unhandled exception on a pool thread would end
-            // the process.
-            try
-            {
-                parent.providerSelector.PrepareSdkBeforeFirstStart();
-                parent.CheckDevices();
-            }
-            catch (Exception ex)
-            {
-                logger.Log(TraceLevel.Error, ex);
-            }
         }
 
         public void Start()
@@ -184,6 +171,10 @@
             parent.providerSelector.SetDefaultLibrary();
         }
 
+        /// <summary>
+        /// Selects under deviceInfoLock. Exceptions are not caught here; they reach the caller
+        /// after the lock is released.
+        /// </summary>
         private void LockedCallSelectDeviceFromPluggedList()
         {
             lock (deviceInfoLock)
@@ -222,21 +213,14 @@
         /// </summary>
         internal void UpdateIndices()
         {
-            ThreadPool.QueueUserWorkItem(
-                delegate
-                    {
-                        CheckPluggedDevicesInThreadPool();
-                    });
+            QueueWithExceptionLogging(LockedCallSelectDeviceFromPluggedList);
         }
 
         public void CheckPluggedDevices()
         {
             try
             {
-                lock (deviceInfoLock)
-                {
-                    SelectDeviceFromPluggedList();
-                }
+                LockedCallSelectDeviceFromPluggedList();
             }
             catch (Exception ex)
             {
@@ -262,16 +246,24 @@
             thread.Join();
         }
 
-        private void CheckPluggedDevicesInThreadPool()
-        {
-            try
-            {
-                CheckPluggedDevices();
-            }
-            catch (Exception ex)
-            {
-                logger.Log(TraceLevel.Error, ex);
-            }
+        /// <summary>
+        /// Runs the work on the thread pool and returns at once. Exceptions are logged here because
+        /// an unhandled exception on a pool thread would end the process.
+        /// </summary>
+        private void QueueWithExceptionLogging(ThreadStart work)
+        {
+            ThreadPool.QueueUserWorkItem(
+                state =>
+                    {
+                        try
+                        {
+                            work();
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Log(TraceLevel.Error, ex);
+                        }
+                    });
         }
 
 
